The tests for the config and wizard readers claim that entries are picked by key: a language short name by its code, wizard texts by their language. The sample files barely prove it. The language file holds one entry, and the wizard list is read only for "US", which stands first or alone in each document. A reader that ignored the key and took the first entry would still pass. Saving a setting is also never shown to leave other settings alone. The tests should fail for such readers, and every present check should stay in force.

These tests state in their comments that the readers select by key, and I want to know whether the sample data forces that. For the most part it does not. The checks compare the right values, but the files they read are so small that a much simpler, wrong reader gives the same answers. The weakness lies in the fixtures more than in the assertions, so that is where I start.

The language file is the clearest case. It holds a single LANGUAGE, with Code 1043 and ShortName NL. Asking for "1043" expects "NL", and asking for "9999" expects the fallback "US". A reader that checks whether the code occurs anywhere and then returns the first ShortName in the file passes both. With entries for 1031, 1043 and 1036 in that order, the same faulty reader gives "DE" for "1043", where the test wants "NL". A reader that compares the code gives "DE", "NL" and "FR" for the three codes.

I keep "US" out of the language file on purpose. The fallback for "9999" then cannot be mistaken for a value that happens to be read from an entry. I also put 1043 in the middle, not at the end, because a reader that lets the last entry win would otherwise pass that line. Asking for all three codes covers the first, middle and last positions, and each position has a different short name.

The wizard list has the same gap in a less obvious form. The "proc" document does have two LANGUAGE elements, but "US" comes first, and "memo" has only "US". The single call asks for "US". The comment there says that only the element whose lang is "US" is read, yet a reader that takes the first LANGUAGE of each document gives "Procedure" and "Memo" as well, which is exactly what the assertions expect. The "Procedure NL" title sits in the file and no assertion touches it.

I fix that from two sides. The test runs once for "US" and once for "NL", and "memo" lists its "NL" element before its "US" one while "proc" keeps "US" first. A reader that always takes the first element then returns "Memo NL" in the "US" run and "Procedure" in the "NL" run, so both runs fail. With a correct reader the "US" run gives "Procedure" and "Memo", and the "NL" run gives "Procedure NL" and "Memo NL".

A title alone is not enough evidence, since a reader could pick the title by language and still take the description or the template file from the first element. So the "NL" element of "proc" gets a full set of values that all differ from the "US" ones: "Een procedure", "proc-nl.dotx", custom "FALSE", fontset "Body" and displayorder "5". The existing comparison already spans ten columns, so it only needs its expected values to follow the language. The two "0" columns, the name and Builtin stay the same in both runs, because nothing in the LANGUAGE elements feeds the last two and the first two are already expected as constants.

The custom value deserves a moment. The present comment says it is lowered from "TRUE" to "true", so I expect "FALSE" to arrive as "false". That holds whether the reader lowers the text or turns it into a yes or no first. I infer this from the comment, so it is the one column in the "NL" run that should be checked against the reader if it fails. I leave "memo" without the optional attributes in both languages, so a title with nothing beside it is still read, as it is today.

For the shape of the wizard test I considered writing a second test method with its own copy of the XML, or calling the reader twice in one method. The copy would let the two lists drift apart, and two calls in one method would hide the second result whenever the first fails. A theory with one data line per language keeps one list, reports each language by itself, and needs nothing outside the xUnit attributes. The method name stays as it is, since it still loads the list for one language at a time. The parameter list is long, but each name between the language and the memo title matches a column in the comment.

The save test has a related hole. It writes "1031" to TemplateLanguage, reloads the file and looks only at that item. A writer that put "1031" into every item, or that rewrote the file with just the changed one, would pass. I add a neighbouring DocumentLanguage item with the value "1036" and read it back from the reloaded document, together with the table file name. After a correct write the three items are "1031", "1036" and "tables.xml". A writer that hits every item gives "1031" for DocumentLanguage and fails.

DocumentLanguage is only sample data. The read by name is already shown to be generic in that test, because "Missing" comes back as "Missing;Error", so I expect an arbitrary item name to be found in the same way. I place it before TemplateLanguage so that a loose search for a language item would meet the wrong one first. The existing check through SelectSingleNode stays, because it looks at the reloaded XML without going through the class under test.

The font set check is a smaller instance of the same thing. It reads "b.xml" from row 1 but never looks at row 0, so a reader that wrote the last filename into every row would go unnoticed. Also expecting "a.xml" in row 0 settles that, and the names check for "Arial" and "Body" is untouched. For "memo" I likewise add its name in column 8, so the second row is tied to its own document and not only to its title and the "False" default for Builtin.

No production behaviour is involved, and no present assertion goes away. What changes is how many wrong readers the tests can tell from a right one. I also want the rule written down in the header comment, because the next person who shortens a fixture could easily undo this: several entries, different values, and a wanted entry that is not the first. The main thing still to verify is that both wizard languages and all three codes pass against the actual readers.

@@ -3,6 +3,8 @@
  * TempLocalAppData scope. Config finds FSConfigSettings.xml in the local data folder, loads it
  * into an XmlDocument, reads and writes items in it, and reads font sets and language short names.
  * FSWizard41 turns a wizard document list into a table of strings with one row per document.
+ * Where a reader picks an entry by a key, the test files hold several entries with different
+ * values, and a wanted entry is not always the first, so a reader that ignores the key fails.
  */
 using System.IO;
 using System.Xml;
@@ -21,7 +23,11 @@
             {
                 var folder = env.Dir("TorlaRio", "FS Pro 4.2");
                 File.WriteAllText(Path.Combine(folder, "FSConfigSettings.xml"),
-                    "<FSOPTIONS><TableLocalInfoFileName>tables.xml</TableLocalInfoFileName><TemplateLanguage>1043</TemplateLanguage></FSOPTIONS>");
+                    "<FSOPTIONS>" +
+                    "<TableLocalInfoFileName>tables.xml</TableLocalInfoFileName>" +
+                    "<DocumentLanguage>1036</DocumentLanguage>" +
+                    "<TemplateLanguage>1043</TemplateLanguage>" +
+                    "</FSOPTIONS>");
 
                 // With true, FindXMLConfigFile gives the folder; with false, it gives the full
                 // path of the file.
@@ -42,6 +48,9 @@
                 Assert.Equal("0", config.setConfigItem(doc, "TemplateLanguage", "1031"));
                 config.XMLConfigFile_Load("FSConfigSettings.xml", out XmlDocument reloaded);
                 Assert.Equal("1031", reloaded.SelectSingleNode("//TemplateLanguage").InnerText);
+                // Only the named item changes; its neighbours keep their values in the file.
+                Assert.Equal("1036", config.getConfigItem(reloaded, "DocumentLanguage"));
+                Assert.Equal("tables.xml", Config.GetTableFileName(reloaded));
             }
         }
 
@@ -66,7 +75,11 @@
                 var folder = env.Dir("TorlaRio", "FS Pro 4.2");
                 File.WriteAllText(Path.Combine(folder, "FSConfigSettings.xml"), "<FSOPTIONS/>");
                 File.WriteAllText(Path.Combine(folder, "Languages.xml"),
-                    "<LANGUAGES><LANGUAGE><Code value='1043'/><ShortName value='NL'/></LANGUAGE></LANGUAGES>");
+                    "<LANGUAGES>" +
+                    "<LANGUAGE><Code value='1031'/><ShortName value='DE'/></LANGUAGE>" +
+                    "<LANGUAGE><Code value='1043'/><ShortName value='NL'/></LANGUAGE>" +
+                    "<LANGUAGE><Code value='1036'/><ShortName value='FR'/></LANGUAGE>" +
+                    "</LANGUAGES>");
                 var doc = new XmlDocument();
                 doc.LoadXml("<FSOPTIONS><fontsets><fontset filename='a.xml'>Arial</fontset><fontset filename='b.xml'>Body</fontset></fontsets></FSOPTIONS>");
 
@@ -74,39 +87,59 @@
                 // and the filename attribute in column 1; getfontsetnamesfromlist gives the
                 // fontsets' inner texts.
                 var list = Config.GetFontSetsList(doc);
+                Assert.Equal("a.xml", list[0, 1]);
                 Assert.Equal("b.xml", list[1, 1]);
                 Assert.Equal(new[] { "Arial", "Body" }, Config.getfontsetnamesfromlist(list));
-                // The short name is found by Code in Languages.xml, and a code that is not listed
-                // falls back to "US".
+                // The short name is found by Code in Languages.xml, wherever the entry stands, and
+                // a code that is not listed falls back to "US", which no entry in the file holds.
+                Assert.Equal("DE", new Config().TemplateLanguageShortName("1031"));
                 Assert.Equal("NL", new Config().TemplateLanguageShortName("1043"));
+                Assert.Equal("FR", new Config().TemplateLanguageShortName("1036"));
                 Assert.Equal("US", new Config().TemplateLanguageShortName("9999"));
             }
         }
 
-        [Fact]
-        public void LoadsTheWizardDocumentListForOneLanguage()
+        [Theory]
+        [InlineData("US", "Procedure", "A procedure", "proc.dotx", "true", "Arial", "2", "Memo")]
+        [InlineData("NL", "Procedure NL", "Een procedure", "proc-nl.dotx", "false", "Body", "5", "Memo NL")]
+        public void LoadsTheWizardDocumentListForOneLanguage(
+            string language, string title, string description, string templateFile,
+            string custom, string fontset, string displayOrder, string memoTitle)
         {
             using (var env = new TempLocalAppData())
             {
                 var file = Path.Combine(env.Root, "WizardDocumentList.xml");
                 File.WriteAllText(file,
                     "<WIZARDDOCUMENTS>" +
-                    "<WIZARDDOCUMENT name='proc' Builtin='True'><LANGUAGE lang='US'><TITLE value='Procedure' custom='TRUE' fontset='Arial' displayorder='2'/>" +
-                    "<DESCRIPTION text='A procedure'/><TEMPLATENAME file='proc.dotx'/></LANGUAGE><LANGUAGE lang='NL'><TITLE value='Procedure NL'/></LANGUAGE></WIZARDDOCUMENT>" +
-                    "<WIZARDDOCUMENT name='memo'><LANGUAGE lang='US'><TITLE value='Memo'/></LANGUAGE></WIZARDDOCUMENT>" +
+                    "<WIZARDDOCUMENT name='proc' Builtin='True'>" +
+                    "<LANGUAGE lang='US'>" +
+                    "<TITLE value='Procedure' custom='TRUE' fontset='Arial' displayorder='2'/>" +
+                    "<DESCRIPTION text='A procedure'/><TEMPLATENAME file='proc.dotx'/>" +
+                    "</LANGUAGE>" +
+                    "<LANGUAGE lang='NL'>" +
+                    "<TITLE value='Procedure NL' custom='FALSE' fontset='Body' displayorder='5'/>" +
+                    "<DESCRIPTION text='Een procedure'/><TEMPLATENAME file='proc-nl.dotx'/>" +
+                    "</LANGUAGE>" +
+                    "</WIZARDDOCUMENT>" +
+                    "<WIZARDDOCUMENT name='memo'>" +
+                    "<LANGUAGE lang='NL'><TITLE value='Memo NL'/></LANGUAGE>" +
+                    "<LANGUAGE lang='US'><TITLE value='Memo'/></LANGUAGE>" +
+                    "</WIZARDDOCUMENT>" +
                     "</WIZARDDOCUMENTS>");
 
-                // For each document only the LANGUAGE element whose lang is "US" is read, and
-                // count comes back as the number of documents.
-                var rows = FSWizard41.LoadWizardItemList("US", out int count, file);
+                // For each document only the LANGUAGE element whose lang is the requested one is
+                // read, whether it stands first or second, and count comes back as the number of
+                // documents.
+                var rows = FSWizard41.LoadWizardItemList(language, out int count, file);
 
                 Assert.Equal(2, count);
                 // Traced on "proc", the columns are: title, description, template file, custom
-                // lowered from "TRUE" to "true", fontset, two "0" columns, displayorder, name and
-                // Builtin.
-                Assert.Equal(new[] { "Procedure", "A procedure", "proc.dotx", "true", "Arial", "0", "0", "2", "proc", "True" },
+                // in lower case, fontset, two "0" columns, displayorder, name and Builtin. The
+                // last two belong to the document and are the same in every language.
+                Assert.Equal(new[] { title, description, templateFile, custom, fontset, "0", "0", displayOrder, "proc", "True" },
                     new[] { rows[0, 0], rows[0, 1], rows[0, 2], rows[0, 3], rows[0, 4], rows[0, 5], rows[0, 6], rows[0, 7], rows[0, 8], rows[0, 9] });
-                Assert.Equal("Memo", rows[1, 0]);
+                Assert.Equal(memoTitle, rows[1, 0]);
+                Assert.Equal("memo", rows[1, 8]);
                 // A document with no Builtin attribute reads "False" in column 9.
                 Assert.Equal("False", rows[1, 9]);
             }
